The editor's test suite proves each feature only with one entry at a time. Save and load are checked with a single hero, item and event. The intro event is only ever the first event. Music import is checked into an empty folder. Ordering, counters for several entries, a second save of a loaded project, and a second apply or import all go untested. The engine test also fails with a raw file-not-found exception when the engine never writes its log. Please widen these cases and make that failure say what is missing.

The suite drives the editor by naming a control, setting its Text, and calling the private handler that the button would call. That approach already reaches the interesting paths. The trouble is that every scenario uses exactly one of each thing, so several kinds of bugs cannot show.

The save/load test creates one hero, one enemy, one item, one skill, one weapon and one event, then reads them back. With a single entry, a loader that reversed the list or dropped all but the last entry would still pass. So would a loader that wrote every event's commands onto eventList[0]. The counter check has the same blind spot. The comment says both counters come back as 1 because one item and one event were created. With one entry, "restored from the saved count" and "reset to one on load" give the same number. I want a case with three items and two events. The item rows must come back as Potion, Ether, Elixir in that order, and the event rows as intro, boss. A command added to eventList[1] must come back on eventList[1], while eventList[0] stays empty. The counters must read 3 and 2, which separates a real restore from a constant.

A second gap is stability of the stored file itself. No test saves a project that came from a load. If the loader drops a field, the current test only notices when that particular field is asserted. A user who loads and then saves over the same file would lose data silently. The most general check is to save once, clear, load into a fresh window, save again to a second path, and require both files to hold the same text. This uses only the save and load handlers the suite already calls. I leave the boolean and variable lists out of this case on purpose. The existing test notes that the variable value goes in as int 5 and comes back as decimal 5m. Whether that difference reaches the stored text is a separate question, and this case should not rest on it. Hero, item, event with a command, first map and intro event are enough to exercise the writer twice.

Two tests now need the same save, clear, new window, load sequence. I will pull it into a small helper beside Type, Rows and AddEvent. The helper takes the workspace, the window and the file path, and returns the loaded window. The original test then calls it too. Its save happens at the same point, and the lists are still emptied before the fresh window is built, so none of its assertions change. The comment that explains why the lists are emptied moves to that call site, reworded. The file header says "the save/load test calls ClearProject between windows". With more than one such test that line becomes false, so it should speak of the save/load tests in the plural.

For apply, the only master event case uses a single event. The comment there says "intro" is the only event, so it is written as event_001. That leaves open whether the name comes from the event's position, from the counter, or is simply always 001. With boss, intro and ending created in that order and "intro" named as the intro event, position or counter both give event_002. A hard-coded 001 gives event_001, and an off-by-one gives event_001 or event_003. So the expected file is exactly "void masterIntroEvent(){event_002(); wait_for(event_002);}\r\n".

After that I switch the intro name to "ending" and apply again. The file must then be exactly the event_003 line. This pins a second property that no current case covers: apply overwrites customMasterEvent.c rather than appending a second line to it. This fits with the existing check that an unmatched intro writes no file. Apply owns that file's whole content.

This window has no battle or main music, so apply will raise its error boxes. Workspace records message boxes in Messages instead of blocking, so that does not stop the test. I deliberately assert nothing about Messages here, because the warning test already pins that sequence.

The import test copies one music file into an empty Music folder and checks that the combo lists just that file. A refresh that clears the box and adds only the latest import would pass it. So would a refresh that appends without clearing and lists old files twice. My new case puts title.ogg into ./Music before the window is built, as the apply test does, so the constructor lists it. It then imports victory.ogg and village.ogg one after the other. The expected rows are title.ogg, victory.ogg, village.ogg. That order holds whether the box is rebuilt from the folder or appended in import order, because victory sorts before village ("c" before "l"). The expectation therefore does not depend on which refresh the editor uses, only on its not losing or duplicating entries. Each copy must keep its own content, "win" and "town", which shows the second import did not overwrite the first.

The engine test has an awkward failure mode. It polls for acknex.log up to 150 times at 100 ms, sleeps another 200 ms, and calls File.ReadAllText unconditionally. If the engine is absent or never starts, the loop runs out and the read throws FileNotFoundException. The report then points at a file read inside the test, not at "the engine produced no log". I will move the polling into a helper. It keeps the same 150 × 100 ms limit and the extra 200 ms, and asserts the file exists with its path in the message before reading it. The test then reads as a single Assert.Contains on the returned text. The waiting comment moves onto the helper, since it describes the helper now.

Here is what a failure looks like, present versus new. With no Acknex.exe beside the binaries, the present test ends after about 15.2 s with a FileNotFoundException for the log path. The new test ends after about 15 s with a failed assertion reading "Not created: " followed by that path. With a working engine both read the same log and check the same "\"JRPG_Template.c\" found in" text. The check is not loosened.

Similarly for ordering: suppose a loader reverses the item list. The present test still sees the single row Potion and passes. The new case sees Elixir, Ether, Potion against Potion, Ether, Elixir and fails.

Edge cases I considered. The new save tests do not depend on apply having run. The original test calls apply before saving so that firstMapTextBox and introEvent hold values, and the round-trip case does the same so those fields are part of what must survive. The ordering case skips apply, since it checks only lists and counters. New events should start with an empty command list. That is why eventList[0].eventCommands is asserted empty after load, which catches commands leaking from one event onto another. All new cases run inside their own Workspace, so the static lists are as the existing tests find them. The assembly already turns off parallel runs, which these cases need as much as the old ones.

No handler, control or field name is new. Every one used is already called the same way in this file, and the helpers use only Assert, File, Thread and Workspace members already in use here. No new imports are needed.

@@ -3,7 +3,7 @@
  * handlers through Workspace. Workspace gives each test a fresh temporary folder holding the
  * template files, answers file dialogs from its Files queue, and records message boxes in
  * Messages. Each test then checks the generated template files, list boxes, copied resources or
- * window state. The editor's lists are static, so the save/load test calls ClearProject between
+ * window state. The editor's lists are static, so the save/load tests call ClearProject between
  * windows. The assembly turns off parallel tests, because every test shares the current directory
  * and those static lists.
  */
@@ -47,6 +47,35 @@
         {
             Type(window, "event_Name", name);
             Workspace.Call(window, "event_Create_Click");
+        }
+
+        /// <summary>
+        /// Saves the project of window to file, empties the static lists and loads the file into a
+        /// new window. Everything the returned window shows must then come from the saved file.
+        /// </summary>
+        static VRPGText.YRPG SaveAndReload(Workspace ws, VRPGText.YRPG window, string file)
+        {
+            ws.Files.Enqueue(file);
+            Workspace.Call(window, "saveProjectToolStripMenuItem_Click");
+            ws.ClearProject();
+            VRPGText.YRPG loaded = new VRPGText.YRPG();
+            ws.Files.Enqueue(file);
+            Workspace.Call(loaded, "loadMenu_Click");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Waits up to 150 × 100 ms, or 15 s, for a file that another process creates, and then
+        /// 200 ms more so it has content before it is read. A file that never appears fails the
+        /// test with its path rather than with an exception from the read.
+        /// </summary>
+        static string WaitForFile(string path)
+        {
+            for (int i = 0; i < 150 && !File.Exists(path); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(path), "Not created: " + path);
+            Thread.Sleep(200);
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -126,6 +155,29 @@
         }
 
         [Fact]
+        public void ApplyCallsTheIntroEventByItsPosition()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                VRPGText.YRPG window = new VRPGText.YRPG();
+                AddEvent(window, "boss");
+                AddEvent(window, "intro");
+                AddEvent(window, "ending");
+                // "intro" is the second of three events, so it is written as event_002, not as the
+                // first or the last one.
+                Type(window, "introEvent", "intro");
+                Workspace.Call(window, "button11_Click_1");
+                Assert.Equal("void masterIntroEvent(){event_002(); wait_for(event_002);}\r\n", ws.Read("customMasterEvent.c"));
+
+                // Choosing another intro and applying again replaces the file instead of adding to
+                // it.
+                Type(window, "introEvent", "ending");
+                Workspace.Call(window, "button11_Click_1");
+                Assert.Equal("void masterIntroEvent(){event_003(); wait_for(event_003);}\r\n", ws.Read("customMasterEvent.c"));
+            }
+        }
+
+        [Fact]
         public void ASavedProjectLoadsIntoAFreshWindow()
         {
             using (Workspace ws = new Workspace())
@@ -151,16 +203,9 @@
                 Type(window, "firstMapTextBox", "town.wmb");
                 Type(window, "introEvent", "intro");
                 Workspace.Call(window, "button11_Click_1");
-                string file = Path.Combine(ws.Folder, "game.yrpg");
-                ws.Files.Enqueue(file);
-                Workspace.Call(window, "saveProjectToolStripMenuItem_Click");
-
-                // The lists are emptied so that everything the new window shows must come from the
-                // saved file, not from the first window.
-                ws.ClearProject();
-                VRPGText.YRPG loaded = new VRPGText.YRPG();
-                ws.Files.Enqueue(file);
-                Workspace.Call(loaded, "loadMenu_Click");
+                // The lists are emptied between the windows, so everything the new window shows
+                // must come from the saved file, not from the first window.
+                VRPGText.YRPG loaded = SaveAndReload(ws, window, Path.Combine(ws.Folder, "game.yrpg"));
 
                 Assert.Equal(new object[] { "Aria" }, Rows(loaded, "heroList"));
                 Assert.Equal(new object[] { "Slime" }, Rows(loaded, "enemyListBox"));
@@ -184,6 +229,60 @@
         }
 
         [Fact]
+        public void ASavedProjectKeepsTheOrderAndCountOfItsEntries()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                VRPGText.YRPG window = new VRPGText.YRPG();
+                foreach (string name in new[] { "Potion", "Ether", "Elixir" })
+                {
+                    Type(window, "item_Name_Box", name);
+                    Workspace.Call(window, "button19_Click");
+                }
+                AddEvent(window, "intro");
+                AddEvent(window, "boss");
+                VRPGText.YRPG.eventList[1].eventCommands.Add("--Change Gold-- 50");
+                VRPGText.YRPG loaded = SaveAndReload(ws, window, Path.Combine(ws.Folder, "game.yrpg"));
+
+                Assert.Equal(new object[] { "Potion", "Ether", "Elixir" }, Rows(loaded, "item_ListBox"));
+                Assert.Equal(new object[] { "intro", "boss" }, Rows(loaded, "event_ListBox"));
+                // The command stays with the second event, and the first event keeps none.
+                Assert.Empty(VRPGText.YRPG.eventList[0].eventCommands);
+                Assert.Equal(new[] { "--Change Gold-- 50" }, VRPGText.YRPG.eventList[1].eventCommands);
+                // The counters come back as the number created, 3 items and 2 events, not as 1.
+                Assert.Equal(3, Workspace.Get<int>(loaded, "itemCounterID"));
+                Assert.Equal(2, Workspace.Get<int>(loaded, "eventCounterID"));
+            }
+        }
+
+        [Fact]
+        public void ALoadedProjectSavesBackUnchanged()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                VRPGText.YRPG window = new VRPGText.YRPG();
+                Type(window, "nameHero", "Aria");
+                Workspace.Call(window, "CreateHero_Click");
+                Type(window, "item_Name_Box", "Potion");
+                Workspace.Call(window, "button19_Click");
+                AddEvent(window, "intro");
+                VRPGText.YRPG.eventList[0].eventCommands.Add("--Change Gold-- 50");
+                Type(window, "firstMapTextBox", "town.wmb");
+                Type(window, "introEvent", "intro");
+                Workspace.Call(window, "button11_Click_1");
+                string first = Path.Combine(ws.Folder, "first.yrpg");
+                VRPGText.YRPG loaded = SaveAndReload(ws, window, first);
+
+                // Saving the loaded window again must write the same file. Anything the load drops
+                // or changes shows up here, before a user saves over their only copy.
+                string second = Path.Combine(ws.Folder, "second.yrpg");
+                ws.Files.Enqueue(second);
+                Workspace.Call(loaded, "saveProjectToolStripMenuItem_Click");
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+        }
+
+        [Fact]
         public void ImportCopiesIntoTheResourceFolderAndRefreshesTheMusicBox()
         {
             using (Workspace ws = new Workspace())
@@ -208,6 +307,32 @@
         }
 
         [Fact]
+        public void EachMusicImportAddsToTheMusicBox()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                // title.ogg is in ./Music before the window is built, so the constructor lists it.
+                File.WriteAllText(Path.Combine(ws.Folder, "Music", "title.ogg"), "");
+                VRPGText.YRPG window = new VRPGText.YRPG();
+                string source = Path.Combine(ws.Folder, "incoming");
+                Directory.CreateDirectory(source);
+                File.WriteAllText(Path.Combine(source, "victory.ogg"), "win");
+                File.WriteAllText(Path.Combine(source, "village.ogg"), "town");
+
+                ws.Files.Enqueue(Path.Combine(source, "victory.ogg"));
+                Workspace.Call(window, "importMusicToolStripMenuItem_Click");
+                ws.Files.Enqueue(Path.Combine(source, "village.ogg"));
+                Workspace.Call(window, "importMusicToolStripMenuItem_Click");
+
+                // Each import keeps what the box listed before and lists every file once. Each copy
+                // keeps its own content.
+                Assert.Equal(new object[] { "title.ogg", "victory.ogg", "village.ogg" }, Rows(window, "mainMusicCombo"));
+                Assert.Equal("win", File.ReadAllText(Path.Combine(ws.Folder, "Music", "victory.ogg")));
+                Assert.Equal("town", File.ReadAllText(Path.Combine(ws.Folder, "Music", "village.ogg")));
+            }
+        }
+
+        [Fact]
         public void RunGameStartsTheChosenEngineWithTheMainScript()
         {
             using (Workspace ws = new Workspace())
@@ -220,13 +345,10 @@
 
                 Workspace.Call(window, "runGameToolStripMenuItem_Click");
 
+                // The engine creates its log in the working folder. If it never starts, the wait
+                // fails with the log's path.
                 string log = Path.Combine(ws.Folder, "acknex.log");
-                // Waits up to 150 × 100 ms, or 15 s, for the engine to create its log. It then
-                // waits 200 ms more so the log has content before it is read.
-                for (int i = 0; i < 150 && !File.Exists(log); i++)
-                    Thread.Sleep(100);
-                Thread.Sleep(200);
-                Assert.Contains("\"JRPG_Template.c\" found in", File.ReadAllText(log));
+                Assert.Contains("\"JRPG_Template.c\" found in", WaitForFile(log));
             }
         }
 
